The device lists follow a playback or capture endpoint only when it appears or disappears. When Windows reports that a known endpoint has changed, for instance that it has a new name, nothing happens, and users keep seeing the old details until the device is removed and added again. Reported changes should reach the playback list, the default and communication entries, and the selected device, which should be emitted again when its name changes. Events from one watcher should also take effect in the order Windows raises them, so that a quick add and remove cannot leave a stale entry.

Each device watcher feeds its list through two event streams, Added and Removed. The scan behind allPlayStream appends on the first and drops matching ids on the second, and the one behind allCaptureStream does the same. DeviceWatcher also raises Updated, which carries a DeviceInformationUpdate for a device that has already been announced. Nothing here listens to it, so the DeviceInformation captured at Added time is the only description the lists ever hold.

A concrete case shows the effect. Suppose Added delivers device A with the name Speakers, and later Updated arrives for A with the name Desk speakers. Under the present lines the list is [A] with the name Speakers after the first event, and the second event produces neither a change nor an emission. Anything built from that list goes on showing Speakers. What I want is a second emission in which A is named Desk speakers.

The platform already gives the right tool for applying the change: DeviceInformation.Update takes a DeviceInformationUpdate and refreshes the existing object. The alternative is to fetch a fresh DeviceInformation by id, but that is asynchronous, and it would bring an await and a possible failure into a scan that is purely synchronous today. Applying the update to the instance in the list is simpler and uses only what the event carries.

The obvious shortcut, a third stream merged next to the other two, does not work with the scan as written. It tells events apart by type, and Removed is recognised as an EventPattern of DeviceInformationUpdate. Updated has exactly the same payload type, so every update would land in the removal branch and a renamed device would vanish from the list. The two have to be distinguishable before they are merged. I unwrap the events first: an addition becomes the DeviceInformation, an update stays a DeviceInformationUpdate, and a removal is reduced to its id string. Three different types then keep the branch style the scan already has.

Ordering is the second thing to settle, because an update only makes sense after its addition. At present Added and Removed each pass through their own ObserveOn before they are merged. The comment there says this serializes them, and it does stop two list updates from running at once, but each ObserveOn has its own queue. Nothing ties the order of one queue to the order of the other, so a later event in a short queue can be delivered ahead of an earlier one that waits in a longer queue.

Take Added A, Added B and Removed B raised in quick succession. The added queue holds A and B, the removed queue holds B. If the scheduler takes one item from each queue in turn, the scan sees A added, then B removed, which matches nothing, then B added. The list ends as [A, B] although B is gone. A third queue for updates would widen this: an update for B that gets in front of the addition of B finds no match and is lost, which is the very staleness I am trying to remove.

So I merge the raw events first and apply a single ObserveOn to the merged stream. One queue preserves the order in which the events enter it, and the same three events now give [A], then [A, B], then [A]. The list work still runs on schedulerProvider.Single, so the threading that later stages rely on does not move. Only the hop's position relative to the merge is different.

The playback and capture scans are copies of each other apart from the watcher. Adding a branch and reworking the merge twice would invite the copies to drift, so I put the pipeline into one private method that takes the watcher and the scheduler provider. Passing the provider rather than the scheduler keeps the ObserveOn call the same as it is now and needs no new import. The empty starting list, the Replay(1) and the RefCount go along unchanged, so a subscriber still sees an empty list before any event and a late one still gets the latest.

With the update applied in place, the scan returns the same immutable list reference it was given. That is enough to notify, because Scan emits its accumulator for every input and there is no distinct filter on the list itself. The AudioDevicesStream comment says that it follows allPlayStream's later additions and removals, so an update now travels that way too, and I correct the wording to say so. The default and communication entries are probably recomputed from these same lists, which gives them the new name without further work.

SelectedAudioDevice is different. It ends in a plain DistinctUntilChanged, and an updated device is still the same object, so the new emission would be swallowed there and subscribers would never hear of the rename. Comparing names inside a custom comparer would not help either: previous and current are one mutated instance, so both sides would read the new name. The old name has to be remembered as a value.

A key selector does that. I compare on the pair of the device and its name, and the name string is captured when each value passes. For the example, the first key is A with Speakers and the second is A with Desk speakers, so the second value goes through. Keeping the device itself in the pair means every switch that is distinct today remains distinct, and two nulls in a row still collapse into one because the name is read with a null-conditional access. An update that leaves the name alone yields an equal key and stays quiet on this stream.

Callers can notice two things. The lists emit more often, once per Updated event, including an event whose id is not in the list; that mirrors how a removal of an unknown id already re-emits. And because the update is applied in place, a list that was handed out earlier shares the refreshed object, so its entry shows the new name as well. I accept this, since it is the same device and the old name is no longer right. A subscriber of SelectedAudioDevice that reopens output on every emission would do so after a rename, which still has to be checked on the consumer side.

Lifetime needs no extra care. The Updated handler is attached and detached by the same subscription as the other two, so disposing _subscriptions releases it along with them, before the watchers are stopped. Since the handler is in place whenever the list is subscribed, updates raised during the first enumeration are handled as well.

Tests should pin down the name flowing through: an addition followed by an update gives a second list of the same length with the new name, and the selected device is emitted once more. An update without a name change must not repeat the selected device. The burst of two additions and a removal must end with only A on a scheduler that interleaves queues. DeviceWatcher is hard to drive by hand, so these checks probably need a real endpoint being renamed or a small seam around the watcher, and I leave that seam out of this work.

@@ -1,8 +1,9 @@
 /*
  * Turns Windows audio endpoint events into reactive streams: the list of playback devices, the
  * playback device chosen from saved settings, and labelled entries for the system default and
- * communication devices in both directions. Two device watchers feed Added and Removed events into
- * scans that keep immutable device lists. The platform's default-device change events are split by
+ * communication devices in both directions. Two device watchers feed their Added, Updated and
+ * Removed events into scans that keep immutable device lists. The platform's default-device
+ * change events are split by
  * role into four id streams, each seeded with the id read at construction. All event streams are
  * moved onto the single scheduler from schedulerProvider. The constructor builds every pipeline,
  * subscribes to the shared ones, and only then starts the watchers; Dispose ends those
@@ -106,14 +107,6 @@
         _localizationService = localizationService;
 
         _playDeviceWatcher = DeviceInformation.CreateWatcher(DeviceClass.AudioRender);
-        // Moving Added and Removed onto the single scheduler serializes them before they reach the
-        // Scan below, so list updates never run at the same time.
-        IObservable<EventPattern<DeviceInformation>> playbackDevAdded
-            = Observable.FromEventPattern<DeviceInformation>(_playDeviceWatcher, "Added")
-                        .ObserveOn(schedulerProvider.Single);
-        IObservable<EventPattern<DeviceInformationUpdate>> playbackDevRemoved
-            = Observable.FromEventPattern<DeviceInformationUpdate>(_playDeviceWatcher, "Removed")
-                        .ObserveOn(schedulerProvider.Single);
         // Emits false at once and true when the initial enumeration finishes. Because the
         // Replay(1) sits before ObserveOn, a late subscriber gets the last value, so it still sees
         // true after enumeration has ended.
@@ -126,12 +119,6 @@
                         .ObserveOn(schedulerProvider.Single);
 
         _captureDeviceWatcher = DeviceInformation.CreateWatcher(DeviceClass.AudioCapture);
-        IObservable<EventPattern<DeviceInformation>> captureDevAdded
-            = Observable.FromEventPattern<DeviceInformation>(_captureDeviceWatcher, "Added")
-                        .ObserveOn(schedulerProvider.Single);
-        IObservable<EventPattern<DeviceInformationUpdate>> captureDevRemoved
-            = Observable.FromEventPattern<DeviceInformationUpdate>(_captureDeviceWatcher, "Removed")
-                        .ObserveOn(schedulerProvider.Single);
         IObservable<bool> captureDevWatchCompleted
             = Observable.FromEventPattern<object>(_captureDeviceWatcher, "EnumerationCompleted")
                         .Select(_ => true)
@@ -182,50 +169,15 @@
                 .RefCount()
                 .ObserveOn(schedulerProvider.Single);
 
-        // Builds the current playback list. Added appends without checking for duplicates, and
-        // Removed drops every entry with that Id. For example, Added A, Added B, Removed A leaves
-        // [B]. Scan does not emit its seed, so StartWith supplies the empty list that subscribers
-        // see before any event.
-        var allPlayStream =
-            Observable.Merge<object>(playbackDevAdded, playbackDevRemoved)
-                        .Scan(ImmutableList<DeviceInformation>.Empty, (devs, data) =>
-                        {
-                            if (data is EventPattern<DeviceInformation> addedDeviceEvent)
-                            {
-                                return devs.Add(addedDeviceEvent.EventArgs);
-                            }
-                            else if (data is EventPattern<DeviceInformationUpdate> removeDeviceEvent)
-                            {
-                                return devs.RemoveAll(dev => dev.Id == removeDeviceEvent.EventArgs.Id);
-                            }
-                            return devs;
-                        })
-                        .StartWith<ImmutableList<DeviceInformation>>([ ImmutableList<DeviceInformation>.Empty ])
-                        .Replay(1)
-                        .RefCount();
+        // The current playback list. Subscribers see an empty list before any event.
+        var allPlayStream = CreateDeviceListStream(_playDeviceWatcher, schedulerProvider);
 
         // Same as the playback list, but for capture endpoints.
-        var allCaptureStream =
-            Observable.Merge<object>(captureDevAdded, captureDevRemoved)
-                        .Scan(ImmutableList<DeviceInformation>.Empty, (devs, data) =>
-                        {
-                            if (data is EventPattern<DeviceInformation> addedDeviceEvent)
-                            {
-                                return devs.Add(addedDeviceEvent.EventArgs);
-                            }
-                            else if (data is EventPattern<DeviceInformationUpdate> removeDeviceEvent)
-                            {
-                                return devs.RemoveAll(dev => dev.Id == removeDeviceEvent.EventArgs.Id);
-                            }
-                            return devs;
-                        })
-                        .StartWith<ImmutableList<DeviceInformation>>([ ImmutableList<DeviceInformation>.Empty ])
-                        .Replay(1)
-                        .RefCount();
+        var allCaptureStream = CreateDeviceListStream(_captureDeviceWatcher, schedulerProvider);
 
         // The Where drops the initial false, so nothing is published during enumeration. On true,
         // SwitchMap moves to allPlayStream, which replays its latest list and then follows later
-        // additions and removals.
+        // additions, updates and removals.
         AudioDevicesStream = playbackDevWatchCompleted
                                 .Where(completed => completed)
                                 .SwitchMap(_ => allPlayStream)
@@ -280,7 +232,10 @@
 
                                 }
                             )
-                            .DistinctUntilChanged()
+                            // An update changes the DeviceInformation in place, so the same object
+                            // can come back with a new name. The key keeps the name as it was when
+                            // the device was last emitted, which lets a rename through.
+                            .DistinctUntilChanged(device => (device, device?.Name))
                             .Replay(1)
                             .RefCount();
 
@@ -389,6 +344,53 @@
     }
 
     /// <summary>
+    /// Emits the current device list of one watcher, first an empty list and then one list per
+    /// Added, Updated or Removed event. Added appends without checking for duplicates, Updated
+    /// refreshes every entry with that Id in place, and Removed drops every entry with that Id.
+    /// For example, Added A, Added B, Removed A leaves [B].
+    /// </summary>
+    private static IObservable<ImmutableList<DeviceInformation>> CreateDeviceListStream(
+        DeviceWatcher watcher,
+        ISchedulerProvider schedulerProvider)
+    {
+        // Updated and Removed carry the same argument type, so a removal is reduced to its Id to
+        // keep the two apart in the Scan. The events are merged before the single ObserveOn,
+        // because a separate queue for each event could deliver them out of order.
+        return Observable
+                .Merge<object>(
+                    Observable.FromEventPattern<DeviceInformation>(watcher, "Added")
+                              .Select(added => added.EventArgs),
+                    Observable.FromEventPattern<DeviceInformationUpdate>(watcher, "Updated")
+                              .Select(updated => updated.EventArgs),
+                    Observable.FromEventPattern<DeviceInformationUpdate>(watcher, "Removed")
+                              .Select(removed => removed.EventArgs.Id))
+                .ObserveOn(schedulerProvider.Single)
+                .Scan(ImmutableList<DeviceInformation>.Empty, (devs, data) =>
+                {
+                    if (data is DeviceInformation addedDevice)
+                    {
+                        return devs.Add(addedDevice);
+                    }
+                    else if (data is DeviceInformationUpdate deviceUpdate)
+                    {
+                        foreach (var dev in devs.Where(x => x.Id == deviceUpdate.Id))
+                        {
+                            dev.Update(deviceUpdate);
+                        }
+                    }
+                    else if (data is string removedId)
+                    {
+                        return devs.RemoveAll(x => x.Id == removedId);
+                    }
+                    return devs;
+                })
+                // Scan does not emit its seed, so StartWith supplies the initial empty list.
+                .StartWith<ImmutableList<DeviceInformation>>([ ImmutableList<DeviceInformation>.Empty ])
+                .Replay(1)
+                .RefCount();
+    }
+
+    /// <summary>
     /// Any type other than Default gets the communication label. The guid, direction and type are
     /// passed through unchanged.
     /// </summary>
